The site used for a virtual-entity user query is chosen from the first "quavilix_site" condition, and the operator of that condition is never checked. A query such as "site is not X" therefore loads site X, which is the opposite of what the user asked for. The search also stops after one level of child filters. A site equality placed deeper in the criteria, which advanced find commonly produces, is missed and the default site is used. Only an equality condition should pick the site, and it should be found at any depth of the criteria.

GetSiteId first walks the top-level conditions of query.Criteria. It takes the first condition whose AttributeName is "quavilix_site", casts its first value to Guid?, and breaks out of the loop. If that yields Guid.Empty, it walks query.Criteria.Filters one level down in the same way. The first filter that produces a non-empty Guid wins. The result feeds Helper.GetSiteConfigById, and when it is null, Helper.GetDefaultSiteConfig is used instead.

The first problem is that ConditionOperator is never checked. A condition counts as soon as the attribute name matches, whatever its operator. Take criteria holding one condition, quavilix_site NotEqual G1. Today GetSiteId returns G1's string, the plugin loads G1's config, and GetUsersWithFilters reads users from G1. The user excluded exactly that site. With the operator check, the condition is skipped, GetSiteId returns null, and the default site is used, as the comment in Execute promises when the query names no site. Operators like NotNull or Null carry no values, so today they fall back to Guid.Empty by chance. An In or NotIn condition, however, would also have its first value taken as the site.

The second problem is depth. Advanced find and FetchXML conversions often wrap conditions in nested filters, for example an Or filter holding an And filter that holds quavilix_site Equal G2. Today's code checks only query.Criteria.Conditions and the Conditions of each direct child filter, so it returns null there and the default site is queried even though the user picked G2. A recursive search over FilterExpression fixes this without special cases. I check a filter's own conditions first, then each child filter in order, and return the first non-empty Guid. This keeps the existing precedence: top-level conditions beat filters, and an earlier filter beats a later one. It extends that precedence to any depth, depth-first.

I considered simply adding a third nested loop. That would still stop at a fixed depth and repeat the same condition logic a third time. A small private FindSiteId(FilterExpression) that calls itself on child filters replaces both existing loops. GetSiteId keeps its signature and its string-or-null return, so Execute does not change apart from a comment.

There is a small behavioural shift inside one level as well. Today the loops break at the first "quavilix_site" condition even when it yields Guid.Empty, such as an Equal with no values, so a later valid equality in the same filter is ignored. The new search skips such a condition and keeps looking, which fits the goal of finding the site the query actually names.

I keep the value conversion exactly as it is. The first value is cast to Guid?, and the existing comment says it must be a Guid. Any other value type fails the same way it does today, and the catch in Execute wraps it in InvalidPluginExecutionException. ConditionOperator comes from Microsoft.Xrm.Sdk.Query, which is already imported, so no new using is needed. The comment in Execute about the default site needs to say "site equality condition", because a non-equality site condition now also leads to the default site. The summary on GetSiteId also needs to describe the equality rule and the nested search.

A test should pin down four things. A lone NotEqual, NotNull or In condition on quavilix_site gives null. A top-level Equal gives that Guid even when a filter names another site. An Equal two or three filters deep is found. Within a single filter, an Equal with no values followed by an Equal with G3 gives G3. The existing case of an Equal in a direct child filter must still return the same Guid string as before.

Nothing outside GetSiteId depends on how the search is done. The plugin still passes the resulting Guid through GetPartOfGuid and the helper lookups exactly as now. Queries whose only site condition is an equality at the top level or one filter down behave exactly as before.

@@ -31,7 +31,7 @@
 
                 var siteId = GetSiteId(query);
 
-                // With no site condition in the query, the default site is used.
+                // With no site equality condition in the query, the default site is used.
                 var config = !string.IsNullOrEmpty(siteId)
                                 ? Helper.GetSiteConfigById(new Guid(siteId).GetPartOfGuid(), service)
                                 : Helper.GetDefaultSiteConfig(service);
@@ -59,46 +59,46 @@
         }
 
         /// <summary>
-        /// Returns the first site id found in an "quavilix_site" condition, top-level conditions
-        /// first, or null when none is set.
+        /// Returns the first site id found in an "quavilix_site" equality condition, searching
+        /// top-level conditions first and then nested filters at any depth, or null when none is set.
         /// </summary>
         private string GetSiteId(QueryExpression query)
         {
-            var siteId = Guid.Empty;
-
-            foreach (var condition in query.Criteria.Conditions)
-            {
-                if (condition.AttributeName != "quavilix_site") continue;
-
-                // The first value must be a Guid; a condition with no values, such as a null
-                // check, leaves the site empty.
-                siteId = (Guid?)condition.Values?.FirstOrDefault() ?? Guid.Empty;
-
-                break;
-            }
-
-            // If site id is empty, search the filters' conditions on the "quavilix_site" attribute
-            if (Guid.Empty == siteId)
-            {
-                foreach (var filter in query.Criteria.Filters)
-                {
-                    foreach (var condition in filter.Conditions)
-                    {
-                        if (condition.AttributeName != "quavilix_site") continue;
-
-                        siteId = (Guid?)condition.Values?.FirstOrDefault() ?? Guid.Empty;
-
-                        break;
-                    }
-
-                    // The first filter that names a site wins over later ones.
-                    if (Guid.Empty != siteId) break;
-                }
-            }
+            var siteId = FindSiteId(query.Criteria);
 
             return (siteId != Guid.Empty)
                         ? siteId.ToString()
                         : null;
         }
+
+        /// <summary>
+        /// Searches the conditions of a filter first and then its child filters, at any depth,
+        /// for an "quavilix_site" equality condition. Returns Guid.Empty when none names a site.
+        /// </summary>
+        private Guid FindSiteId(FilterExpression filter)
+        {
+            foreach (var condition in filter.Conditions)
+            {
+                if (condition.AttributeName != "quavilix_site") continue;
+
+                // Only an equality names the site to use; ne, in, not-null and the like do not.
+                if (condition.Operator != ConditionOperator.Equal) continue;
+
+                // The first value must be a Guid; a condition with no values leaves the site empty.
+                var siteId = (Guid?)condition.Values?.FirstOrDefault() ?? Guid.Empty;
+
+                if (Guid.Empty != siteId) return siteId;
+            }
+
+            foreach (var child in filter.Filters)
+            {
+                var siteId = FindSiteId(child);
+
+                // The first filter that names a site wins over later ones.
+                if (Guid.Empty != siteId) return siteId;
+            }
+
+            return Guid.Empty;
+        }
     }
 }
